A sync that fails partway can leave the device in a worse state than before it started.

- In the whole-database exchange, a transfer that breaks off can still replace RTDatabase with a short file.
- If moving the downloaded file into place fails, the old database has already been deleted.
- An interrupted write of the new executable leaves a broken JaltaRio_new.exe behind.
- An exception while the sync walks the tables or uploads an image leaves readers or the HTTP response open.

A failure at any step should leave the previous database in place, leave no partial file and leave no reader or response open. The same error should still be reported.

Every step of SyncProc reaches the catch in activate when it fails, so the flow itself recovers. What it leaves on disk and on the connection does not. The weakest point is the whole-database exchange. When the status header is "ok", the response body is copied into RTDatabaseNew with a do/while loop over srStream.Read. Then both streams are closed, File.Delete(dbName) runs and File.Move(dbNameNew, dbName) follows. Nothing checks that the body arrived whole. If the connection ends early and Read simply returns 0, the loop stops, and the short file becomes the database. If Read throws instead, srStream and fStream are never closed, because the Close calls come after the loop. The open handle on RTDatabaseNew then outlives the failure.

The swap has a second problem. The current database is deleted before the new file is moved in. If File.Move fails at that moment, for example because the file is still held or the storage is full, RTDatabase is gone. The finally then calls parent.OpenDB on a path with no file. The old data is lost even though the server never sent anything bad.

I want the download handled as a unit that either completes or disappears. Both streams go into using blocks, and the loop counts the bytes it writes. When webResponse.ContentLength is zero or more, the count must equal it. Otherwise the exchange throws "Sync db file incomplete " plus the written and expected counts. A catch around the whole transfer deletes RTDatabaseNew and rethrows, so the original exception still reaches activate unchanged. Only a complete file goes on to the swap. When the server sends no length (ContentLength is -1, as with a chunked reply), the check is skipped and the behaviour stays as today. Servers that send an accurate length see no difference. The new message is the only new failure a caller can observe, and it replaces a silent corruption.

For the swap I add a third path next to dbName and dbNameNew, RTDatabaseOld, taken from the same parent.getFolder(""). A small replaceDatabase helper does the swap. It removes any stale backup, moves RTDatabase to the backup name, then moves the new file in. If that second move throws and RTDatabase does not exist, the backup is moved back, and the exception is rethrown. After a successful swap the backup is deleted quietly.

I considered File.Replace, but the file targets a "CE" client where I cannot rely on it, and three plain Move calls are easy to reason about. I also considered copying the old database instead of moving it. That doubles the I/O on a device for no gain, because the file is closed at this point anyway.

The helper stays outside the cleanup catch on purpose. If the swap fails after the restore, RTDatabaseNew is a complete download and harmless to keep, since the next File.Create overwrites it. If the restore itself fails, deleting the new file too would leave no database at all.

A worked example helps. Suppose the server announces 1048576 bytes and the link drops after 524288, with Read returning 0. Today RTDatabase becomes the 524288-byte file and OpenDB opens it. With the change, the exchange throws "Sync db file incomplete 524288 of 1048576" and RTDatabaseNew is deleted. RTDatabase is never touched, and OpenDB reopens the previous database. In a second case the download is complete but File.Move(dbNameNew, dbName) fails. Today RTDatabase has already been deleted. With the change, RTDatabaseOld is moved back to RTDatabase before the exception reaches activate.

Cleanup uses a deleteIfExists helper that swallows IOException and UnauthorizedAccessException. A failing delete during cleanup must not replace the exception that actually describes the failure. That matters because activate stores e.Message in lastError and, unless ignoreError is set, shows it to the user.

The update download has the same shape on a smaller scale. base64 is decoded first, so malformed data throws before any file exists. The FileStream for JaltaRio_new.exe, however, is closed only on the success path. A failed Write leaves an open, partly written executable that DorsatecUpgrade.exe might later pick up. I put the stream in a using block inside a try, and the catch deletes the partial file and rethrows. The existing pre-delete of an earlier JaltaRio_new.exe stays, since CreateNew still needs it. I rewrite the comment above the decode to describe the cleanup.

The table walk holds the catalogue reader readerTbl open while uploadTable runs for each export table. uploadTable throws whenever the server's error field is non-empty. When that happens, readerTbl.Close is skipped, and the same connection keeps an active reader afterwards. MainForm also calls SyncProc directly, possibly several times in one session, so that connection lives on after the failure. The one-row probe subReaderTbl has the same exposure if GetName or findTableByTableName throws. I wrap each command in a using block and close each reader in a finally. The nested block is reindented, but the conditions, the ItemNom test, the lookup order and the upload call stay exactly as they are. getTableData gets the same treatment, because DorsatecUtils.colIndex is called per field and probably throws for a missing column. The DELETE command in uploadTable goes into a using block as well.

uploadImage2 closes webResponse only after the status check. Both an "error" header and a status other than "ok" throw first and leave the response open. The db path already closes its response in a finally, and I give uploadImage2 the same structure. The throw texts "Send image status " plus status and the header's own error value stay the same. So does the rule that only "ok" deletes the file.

Nothing in the request side changes: headers, JSON fields, the 64 KB and 4 KB chunking, and the order of steps stay as they are. The server sees the same protocol. The replacement copy loop is a while loop rather than a do/while. The old version ended by writing zero bytes, so the written content is identical.

Tests should pin down several things:

- A body shorter than its Content-Length must throw the incomplete message, leave no RTDatabaseNew and keep the original RTDatabase bytes.
- A body with no length must still be accepted.
- A forced failure of the inner move must leave RTDatabase restored with its original content.
- A server error during a table upload must leave the connection usable by a following query.
- A non-"ok" image reply must still throw "Send image status" and keep the capture file.

@@ -305,10 +305,12 @@
 
             if (syncDb)
             {
-                // Both paths come from the app folder. RTDatabaseNew holds the download until it
-                // replaces RTDatabase.
+                // All three paths come from the app folder. RTDatabaseNew holds the download until
+                // it replaces RTDatabase, and RTDatabaseOld holds the previous database while the
+                // swap runs, so it can be put back when the new file cannot be moved in.
                 string dbName = parent.getFolder("") + "RTDatabase";
                 string dbNameNew = parent.getFolder("") + "RTDatabaseNew";
+                string dbNameOld = parent.getFolder("") + "RTDatabaseOld";
 
                 // The finally reopens the database through OpenDB whether the exchange succeeds or
                 // throws, because the connection is closed first.
@@ -402,24 +404,41 @@
                         // status throws, and RTDatabase is left untouched.
                         if (status.Equals("ok"))
                         {
-                            Stream srStream = webResponse.GetResponseStream();
-                            // The body goes to RTDatabaseNew first. RTDatabase is deleted only
-                            // after the whole download has been written and closed.
-                            Stream fStream = File.Create(dbNameNew);
-                            Byte[] buffer2 = new Byte[64 * 1024];
-                            int bytesRead;
-                            do
+                            // The body goes to RTDatabaseNew first. Both streams are closed even
+                            // when the transfer fails, and a partial download is deleted so it can
+                            // never take the place of RTDatabase.
+                            try
                             {
-                                bytesRead = srStream.Read(buffer2, 0, buffer2.Length);
-                                fStream.Write(buffer2, 0, bytesRead);
-
-                            } while (bytesRead > 0);
-
-                            srStream.Close();
-                            fStream.Close();
-
-                            File.Delete(dbName);
-                            File.Move(dbNameNew, dbName);
+                                long written = 0;
+                                using (Stream srStream = webResponse.GetResponseStream())
+                                {
+                                    using (Stream fStream = File.Create(dbNameNew))
+                                    {
+                                        Byte[] buffer2 = new Byte[64 * 1024];
+                                        int bytesRead;
+                                        while ((bytesRead = srStream.Read(buffer2, 0, buffer2.Length)) > 0)
+                                        {
+                                            fStream.Write(buffer2, 0, bytesRead);
+                                            written += bytesRead;
+                                        }
+                                    }
+                                }
+
+                                // When the server states a length, a body of any other size means
+                                // the transfer was cut, and the file is not used.
+                                if (webResponse.ContentLength >= 0 && written != webResponse.ContentLength)
+                                {
+                                    throw new System.Exception("Sync db file incomplete " + written + " of " + webResponse.ContentLength);
+                                }
+                            }
+                            catch
+                            {
+                                deleteIfExists(dbNameNew);
+                                throw;
+                            }
+
+                            // Only a complete download reaches the swap.
+                            replaceDatabase(dbName, dbNameNew, dbNameOld);
                         }
                         else
                         {
@@ -446,47 +465,60 @@
             else
             {
                 // Lists every table in the SQLite catalogue so that each one can be probed with a
-                // single row.
-                SQLiteCommand commandTbl = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table'", parent.DBConnection);
-                SQLiteDataReader readerTbl = commandTbl.ExecuteReader();
-
-                while (readerTbl.Read())
-                {
-                    string tableNameSys = readerTbl.GetString(0);
-                    if (parent.tableExists(tableNameSys))
-                    {
-                        SQLiteCommand subCommandTbl = new SQLiteCommand("SELECT * FROM " + quoteIdentifier(tableNameSys) + " LIMIT 1", parent.DBConnection);
-                        SQLiteDataReader subReaderTbl = subCommandTbl.ExecuteReader();
-                        RapTable tbl = null;
-                        if (subReaderTbl.Read())
-                        {
-                            // A table counts as a configured one only when it has more than two
-                            // columns and the first is named ItemNom. The second column's name is
-                            // then looked up as the panel's table name. Empty tables are skipped
-                            // because no row is read.
-                            if ((subReaderTbl.FieldCount > 2)&& (subReaderTbl.GetName(0).Equals("ItemNom")))
+                // single row. Every reader is closed in a finally, so an upload that throws
+                // part-way does not leave the connection holding an open reader.
+                using (SQLiteCommand commandTbl = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table'", parent.DBConnection))
+                {
+                    SQLiteDataReader readerTbl = commandTbl.ExecuteReader();
+                    try
+                    {
+                        while (readerTbl.Read())
+                        {
+                            string tableNameSys = readerTbl.GetString(0);
+                            if (parent.tableExists(tableNameSys))
                             {
-                                tbl = parent.activePanel.findTableByTableName(subReaderTbl.GetName(1));
+                                RapTable tbl = null;
+                                using (SQLiteCommand subCommandTbl = new SQLiteCommand("SELECT * FROM " + quoteIdentifier(tableNameSys) + " LIMIT 1", parent.DBConnection))
+                                {
+                                    SQLiteDataReader subReaderTbl = subCommandTbl.ExecuteReader();
+                                    try
+                                    {
+                                        if (subReaderTbl.Read())
+                                        {
+                                            // A table counts as a configured one only when it has more than two
+                                            // columns and the first is named ItemNom. The second column's name is
+                                            // then looked up as the panel's table name. Empty tables are skipped
+                                            // because no row is read.
+                                            if ((subReaderTbl.FieldCount > 2)&& (subReaderTbl.GetName(0).Equals("ItemNom")))
+                                            {
+                                                tbl = parent.activePanel.findTableByTableName(subReaderTbl.GetName(1));
+                                            }
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        subReaderTbl.Close();
+                                    }
+                                }
+                                if (tbl != null)
+                                {
+                                    // The entry is looked up by the RapTable's name, not by the SQLite
+                                    // table name. The table is uploaded only when it is an export-file
+                                    // table and its entry exists with sync set.
+                                    SyncTable syncTbl = findSyncTable(tbl.name);
+                                    if (tbl.tableType == RapTable.TABLE_TYPE_EXPORT_FILE && syncTbl != null && syncTbl.sync)
+                                    {
+                                        uploadTable(tbl, tableNameSys, syncTbl);
+                                    }
+                                }
                             }
                         }
-                        subReaderTbl.Close();
-                        if (tbl != null)
-                        {
-                            // The entry is looked up by the RapTable's name, not by the SQLite
-                            // table name. The table is uploaded only when it is an export-file
-                            // table and its entry exists with sync set.
-                            SyncTable syncTbl = findSyncTable(tbl.name);
-                            if (tbl.tableType == RapTable.TABLE_TYPE_EXPORT_FILE && syncTbl != null && syncTbl.sync)
-                            {
-                                uploadTable(tbl, tableNameSys, syncTbl);
-                            
-                            }
-                        }
-                    }
-
-                }
-
-                readerTbl.Close();
+                    }
+                    finally
+                    {
+                        readerTbl.Close();
+                    }
+                }
 
                 // After the uploads, configured entries are walked in order. A non-empty error
                 // string from downloadTable aborts the sync with that text.
@@ -569,11 +601,22 @@
                     {
                         File.Delete(folder + "JaltaRio_new.exe");
                     }
-                    // The data field is decoded from base64 and written as the new executable.
+                    // The data field is decoded from base64 before the file is created, and is then
+                    // written as the new executable. A write that fails deletes the partial file,
+                    // so the upgrade program never finds a broken JaltaRio_new.exe.
                     byte[] data = Convert.FromBase64String(base64);
-                    FileStream fs = new FileStream(folder + "JaltaRio_new.exe", FileMode.CreateNew);
-                    fs.Write(data, 0, data.Length);
-                    fs.Close();
+                    try
+                    {
+                        using (FileStream fs = new FileStream(folder + "JaltaRio_new.exe", FileMode.CreateNew))
+                        {
+                            fs.Write(data, 0, data.Length);
+                        }
+                    }
+                    catch
+                    {
+                        deleteIfExists(folder + "JaltaRio_new.exe");
+                        throw;
+                    }
                     updated = true;
                 }
                 // After an update, DorsatecUpgrade.exe from the app folder is started, the thread
@@ -678,8 +721,10 @@
             // entry's delete flag is set.
             if (syncTbl.delete)
             {
-                SQLiteCommand command = new SQLiteCommand("DELETE FROM " + quoteIdentifier(tableName), parent.DBConnection);
-                command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + quoteIdentifier(tableName), parent.DBConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -760,30 +805,35 @@
 
 
             // An "error" header throws at once. Otherwise only a status of exactly "ok" deletes
-            // the local file, and any other status throws.
+            // the local file, and any other status throws. The response is closed in every case.
             HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-            string status = "";
-            for (int i = 0; i < webResponse.Headers.Count; i++)
-            {
-                if (webResponse.Headers.GetKey(i).Equals("error"))
-                {
-                    throw new System.Exception(webResponse.Headers[i]);
-                }
-                else if (webResponse.Headers.GetKey(i).Equals("status"))
-                {
-                    status = webResponse.Headers[i];
-                }
-            }
-            if (status.Equals("ok"))
-            {
-                File.Delete(fileName);
-            }
-            else
-            {
-                throw new Exception("Send image status " + status);
-            }
-
-            webResponse.Close();
+            try
+            {
+                string status = "";
+                for (int i = 0; i < webResponse.Headers.Count; i++)
+                {
+                    if (webResponse.Headers.GetKey(i).Equals("error"))
+                    {
+                        throw new System.Exception(webResponse.Headers[i]);
+                    }
+                    else if (webResponse.Headers.GetKey(i).Equals("status"))
+                    {
+                        status = webResponse.Headers[i];
+                    }
+                }
+                if (status.Equals("ok"))
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    throw new Exception("Send image status " + status);
+                }
+            }
+            finally
+            {
+                webResponse.Close();
+            }
         }
 
         /// <summary>
@@ -821,6 +871,54 @@
         private static string quoteIdentifier(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Cleanup used on failure paths. A delete that fails is ignored, so the exception that
+        /// describes the real failure is the one that reaches activate.
+        /// </summary>
+        private static void deleteIfExists(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded file in place of the database. The current file is first moved to
+        /// the backup name. When the new file cannot be moved in, the backup is moved back, so the
+        /// device keeps its previous data. The backup is removed once the swap succeeds.
+        /// </summary>
+        private static void replaceDatabase(string dbName, string dbNameNew, string dbNameOld)
+        {
+            if (File.Exists(dbNameOld))
+            {
+                File.Delete(dbNameOld);
+            }
+            File.Move(dbName, dbNameOld);
+            try
+            {
+                File.Move(dbNameNew, dbName);
+            }
+            catch
+            {
+                if (!File.Exists(dbName))
+                {
+                    File.Move(dbNameOld, dbName);
+                }
+                throw;
+            }
+            deleteIfExists(dbNameOld);
         }
 
         /// <summary>
@@ -833,27 +931,36 @@
             // The count is reset on every call, so it reflects only this table's rows.
             this.count = 0;
             StringBuilder data = new StringBuilder();
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM " + quoteIdentifier(tableName), parent.DBConnection);
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                string linha = "";
-                string delim = "";
-                for (int i = 0; i < tbl.fields.Count; i++)
-                {
-                    string f = tbl.fields[i].localName;
-                    int colIndex = DorsatecUtils.colIndex(reader, f);
-                    // Values are converted with ToString, so a database null becomes an empty
-                    // string.
-                    linha = linha + delim + reader.GetValue(colIndex).ToString();
-                    delim = tbl.delimiter;
-                }
-
-                data.Append(linha + "\r\n");
-
-                this.count++;
-            }
-            reader.Close();
+            // The reader is closed even when a field lookup throws part-way through the rows.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM " + quoteIdentifier(tableName), parent.DBConnection))
+            {
+                SQLiteDataReader reader = command.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        string linha = "";
+                        string delim = "";
+                        for (int i = 0; i < tbl.fields.Count; i++)
+                        {
+                            string f = tbl.fields[i].localName;
+                            int colIndex = DorsatecUtils.colIndex(reader, f);
+                            // Values are converted with ToString, so a database null becomes an empty
+                            // string.
+                            linha = linha + delim + reader.GetValue(colIndex).ToString();
+                            delim = tbl.delimiter;
+                        }
+
+                        data.Append(linha + "\r\n");
+
+                        this.count++;
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
 
             return data.ToString();
         }
